When a shop row is given a different item while a store price request is still pending, the late reply for the old item can still land on that row. It may then show the wrong price, and a buy click can forward the wrong product. A row should only take the price of, and only sell, the item it currently displays. Refreshing the same item should keep working as it does now.

Each time a row is filled, `RequestOneProductDetail` starts with a callback that closes over `data` and `productUI`. When the reply arrives, the callback only checks that the view and the row still exist. It never asks whether the row still displays the item the request was made for. A row outlives a single item: the shop screen keeps its `ShopData` in observable collections, so an entry can be replaced, and the data controller probably reuses the same row object when that happens. Replies can then arrive in any order.

Take a row filled with Id "A" and ProductId "pack_a", then refilled with "B" and "pack_b" before either reply. If B's reply comes first and A's second, the present callback writes A's price over B's and installs a handler that forwards ("A", "pack_a"), so the player sees B and buys A. If A's late reply has no details, it instead replaces B's working handler with the one that only logs a warning. With the new condition, A's reply finds ("B", "pack_b") recorded for the row and does nothing, so B's price and handler stay.

There is a second window. Suppose A's reply has already arrived and the row is then refilled with B, whose reply is pending. Unless `UIProduct.Setup` clears the buy handler, which I still have to check, A's handler is live and a click forwards A's ids. So the click handler makes the same comparison when it runs, and in this window the click does nothing. I prefer that to resetting the handler on every fill, because a reset would also disable buying during a plain refresh of the same item, where the ids are unchanged and the old handler is still right.

I record the Id and ProductId per row, not a request number or the `ShopData` reference. `SetUpdateIAPStatus` returns a new object for the same item, so a reference check would reject an earlier reply that is still perfectly valid. A request counter has the same flaw, and it would leave the row without a price if the store code answers only the first of two identical requests, which I cannot rule out. Comparing both ids also covers two shop entries that share one store product but carry different Ids. The ids are recorded just before the request starts, so a callback that fires synchronously already finds them.

The record is a dictionary keyed by `UIProduct`, held by the view. Entries for destroyed rows stay until the view itself goes away; each is only a small component reference and two strings, so I accept that. The existing destroyed-object checks stay first in the condition. A test should pin down replies arriving in reverse order for two items on one row, a late reply without details, a click on the old handler while the new item is pending, and a refresh of the same item still forwarding its ids throughout.

@@ -8,6 +8,7 @@
 using Dml.IAPAsync;
 using Pritaza.UIKit;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShopDataView : MonoBehaviour
@@ -55,6 +56,20 @@
     private event Action<string, string> OnBuyProduct;
     private event Action<bool> OnUpdateIAPStatus;
 
+    // The item each row currently displays. A row can be given another item while a price request
+    // for the previous one is still pending.
+    private readonly Dictionary<UIProduct, (string Id, string ProductId)> shownItems = new();
+
+    /// <summary>
+    /// Compares ids rather than references, because refreshing an item creates a new ShopData.
+    /// </summary>
+    private bool IsShowing(UIProduct productUI, ShopData data)
+    {
+        return shownItems.TryGetValue(productUI, out var shown)
+            && shown.Id == data.Id
+            && shown.ProductId == data.ProductId;
+    }
+
     private GameObject CreateView(Transform transform)
     {
         var view = Instantiate(productTemplate, transform);
@@ -88,11 +103,15 @@
             SavingValue = data.Saving,
         });
 
+        // Recorded before the request, so that a reply arriving at once already finds it.
+        shownItems[productUI] = (data.Id, data.ProductId);
+
         // The reply may come after this view or the row was destroyed; Unity's == null check on a
-        // destroyed object skips it. If iap is null, no request is made and no price is set.
+        // destroyed object skips it. A reply for an item the row no longer displays is skipped
+        // too. If iap is null, no request is made and no price is set.
         iap?.RequestOneProductDetail(data.ProductId, productDetails =>
         {
-            if (this != null && productUI != null)
+            if (this != null && productUI != null && IsShowing(productUI, data))
             {
                 if (productDetails != null)
                 {
@@ -100,7 +119,11 @@
 
                     productUI.SetOnBuyProduct(() =>
                     {
-                        OnBuyProduct?.Invoke(data.Id, data.ProductId);
+                        // The row may have moved on to another item whose reply is still pending.
+                        if (IsShowing(productUI, data))
+                        {
+                            OnBuyProduct?.Invoke(data.Id, data.ProductId);
+                        }
                     });
                 }
                 else
